The add-student form repeats the same database plumbing three times. Filling the department list, filling the class list and inserting the student each create a connection, open it, build a command or adapter, attach parameters and close the connection. Combo box binding is also written out twice. The copies have drifted apart. Only the insert closes its connection when the statement fails, and the two list loads leave it open if the fill throws. I want one consistent way to run these queries and bind the lists. Inserted values, messages, list contents and binding order must stay exactly as they are.

The form talks to the database from three places. In `addStuInfo` it opens a `SqlConnection` from `connString`, creates a `SqlCommand` and adds ten parameters with `AddWithValue`. It then runs `ExecuteNonQuery` inside a try whose finally closes the connection. The load handler opens a connection and fills a `DataSet` through a `SqlDataAdapter` into a table named "Department". It closes the connection and binds `cboDepartName` by setting DataSource, DisplayMember and ValueMember. The department selection handler follows the same steps for `ClassInfo`. It adds one `@DepartmentID` parameter to the adapter's select command, fills a table named "dtClass", closes the connection and binds `cboClassName` with the same three assignments.

The steps repeat, but they don't repeat faithfully. The insert path protects the close with try/finally. Both fill paths call `conn.Close()` as a plain statement after `Fill`. If `Fill` throws, for example because a table is missing or a column was renamed, that connection is never closed. It stays with the pool until the garbage collector finds it. A reader also has to compare three blocks line by line to see that they really do the same thing. That is the duplication I want gone.

The shape of the code points to the fix. Every query here is either "give me a table for this select" or "run this statement and tell me how many rows it touched". Every statement takes zero or more named parameters. I will write two small private helpers. `fillTable` takes SQL text and a `params SqlParameter[]` and returns a `DataTable`. `executeNonQuery` takes the same inputs and returns the affected row count. Both use the pattern that `addStuInfo` already uses: open before the try, do the work inside it, close in the finally. The existing comment explains that pattern. A failed `Open` throws before there is anything to close, and everything after it is guaranteed a close. That comment moves into the helper, where it now covers all three callers.

For parameters I will pass `new SqlParameter(name, value)` objects instead of calling `AddWithValue` on each command. The `(string, object)` constructor infers the type from the value just as `AddWithValue` does. Every value here is a string, so each parameter still goes out as an nvarchar. SQL Server still converts `StudyDate` and any other non-text column, as the comment above the insert statement says. That comment stays true and stays put. Collecting the parameters as arguments to one call also keeps the column list and the parameter list visually side by side. That makes a mismatch between them easier to spot than a run of ten separate statements.

I considered a single helper that returns a filled `DataSet`. It is the closest match to the current code, but nothing ever reads the table names "Department" or "dtClass". The only use of each `DataSet` is to pull one table back out for a DataSource. Filling a `DataTable` directly removes that indirection without changing what the combo boxes see. Their items are still `DataRowView` objects over rows with the same columns. The cast to `DataRowView` in the selection handler and the read of `row.Row["DepartmentID"]` keep working.

I also considered keeping the insert's command building in `addStuInfo` and only sharing the fill code. That would leave a second open/try/close block for the next insert or update anyone adds to this form. `executeNonQuery` costs a dozen lines and makes `addStuInfo` a single return of the helper's result. The affected-row semantics don't change. A single-row INSERT returns 1. A duplicate key or any other database error surfaces as a `SqlException` and still closes the connection. `btnConfirm_Click` still catches that exception, sets result to 0 and shows "添加不成功".

The binding code is the second duplication. `bindComboBox` takes the combo box, the table and the two member names, and it assigns them in the current order: DataSource, then DisplayMember, then ValueMember. That order matters here. Assigning DataSource on `cboDepartName` can raise `SelectedIndexChanged` before DisplayMember and ValueMember are set. The summary on the load handler explains why that is harmless: the class handler reads `DepartmentID` straight from the `DataRowView` and not through SelectedValue. I will keep that explanation on the load handler and point it at the helper. Anyone who later reorders the three assignments inside the helper should see why the order was chosen.

The only other repeated logic in the file is the choice of sex in `btnConfirm_Click`. It declares `paramStudentSex` as `String.Empty` and then overwrites it in both branches of an if/else that compares `rbtM.Checked == true`. A conditional expression says the same thing in one assignment. The existing comment about the stored value being the radio button's caption, and about `rbtM` starting checked, still applies word for word. Suppose `rbtM` is checked and its Text is "男". The current code stores "男", and so will the new expression. If `rbtW` is checked, both versions store `rbtW.Text.Trim()`.

As a worked example of the class list, take a department row whose DepartmentID is 3. Today the handler calls `ToString()` on it, giving "3". It runs "select ClassID, ClassName from ClassInfo where DepartmentID=@DepartmentID" with @DepartmentID bound to the string "3". It closes the connection and binds the resulting rows, showing ClassName and keeping ClassID as the value. With the helper, the same string reaches the same SQL text through `new SqlParameter("@DepartmentID", paramDepartID)`. The connection is closed in a finally. The table is bound with the same members in the same order. The user sees the same list. The only difference shows up when the query fails: the exception escapes the handler exactly as before, but the connection is now closed first.

For the insert, suppose a student number already exists. Today `ExecuteNonQuery` throws a `SqlException`, the finally closes the connection, the exception propagates out of `addStuInfo`, and the click handler shows "添加不成功". In the new version the throw happens inside `executeNonQuery`'s try. Its finally closes the connection, the exception passes through `addStuInfo` untouched, and the same message appears. A successful insert returns 1 from both versions and shows "添加成功！".

Some edge cases need checking. The load handler's query has no parameters, so `fillTable` receives an empty array. `AddRange` with zero elements does nothing. The helpers keep their own connection per call, as the file header promises. I will extend that header sentence to say the connection is closed even when the query fails, since that is now true for all three paths. Nothing outside the form depends on these private members. The form is constructed with its parameterless constructor both from `Program` and from the UI test helper, and that stays untouched, as does the public `connString` field.

The first refill now happens inside `bindComboBox` when DataSource is set on the department list. When it does, the department connection has already been closed, because `fillTable` returned before binding. So there is never more than one connection open at a time from this form, the same as today.

A test for this should pin the observable behaviour rather than the helpers. After the form loads against a database with two departments, selecting each department should leave `cboClassName` holding exactly that department's classes, with ClassName as display text. Confirming with valid data should show the success message and add one `StudentInfo` row whose `StudentSex` equals the checked radio button's caption. Confirming twice with the same student number should show the failure message on the second try. A fourth case is worth having: point the class query at a database where `ClassInfo` is missing and check that the connection is released after the exception.

Everything else in the file stays as it is. That includes the column list of the insert, the trimming of each text box, the culture-dependent `ToShortDateString`, the storing of department and class by name, and the cancel handler.

@@ -3,8 +3,9 @@
  * On load the department list is filled from DepartmentInfo. Each department selection then
  * refills the class list with the ClassInfo rows for that department's ID. The confirm button
  * reads every control, passes the values to addStuInfo as SQL parameters, and reports success or
- * failure in a message box. Each database call opens its own connection from connString and closes
- * it before returning.
+ * failure in a message box. Each database call goes through fillTable or executeNonQuery, which
+ * open their own connection from connString and close it before returning, even when the query
+ * fails.
  */
 using System;
 using System.Data;
@@ -21,6 +22,70 @@
         {
             InitializeComponent();
         }
+
+        #region 数据库访问
+        /// <summary>
+        /// 执行查询语句，返回结果表
+        /// </summary>
+        /// <param name="strsql">查询语句</param>
+        /// <param name="parameters">查询参数</param>
+        /// <returns></returns>
+        private DataTable fillTable(string strsql, params SqlParameter[] parameters)
+        {
+            DataTable table = new DataTable();
+            SqlConnection conn = new SqlConnection(connString);
+            // Open runs before the try, so a failed connection throws here and there is no open
+            // connection left to close.
+            conn.Open();
+            try
+            {
+                SqlDataAdapter adapter = new SqlDataAdapter(strsql, conn);
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+                adapter.Fill(table);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 执行增删改语句，返回受影响的行数
+        /// </summary>
+        /// <param name="strsql">SQL语句</param>
+        /// <param name="parameters">语句参数</param>
+        /// <returns></returns>
+        private int executeNonQuery(string strsql, params SqlParameter[] parameters)
+        {
+            SqlConnection conn = new SqlConnection(connString);
+            // Open runs before the try, as in fillTable.
+            conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strsql, conn);
+                cmd.Parameters.AddRange(parameters);
+                // Returns the affected row count; database errors such as a duplicate key surface
+                // as a SqlException, not as 0, and still close the connection.
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 绑定组合框。DataSource is assigned before DisplayMember and ValueMember, so handlers
+        /// raised during the assignment must not rely on SelectedValue.
+        /// </summary>
+        private void bindComboBox(ComboBox cbo, DataTable table, string displayMember, string valueMember)
+        {
+            cbo.DataSource = table;
+            cbo.DisplayMember = displayMember;
+            cbo.ValueMember = valueMember;
+        }
+        #endregion
 
         #region addStuInfo
         /// <summary>
@@ -55,33 +120,18 @@
                                                         ,ExtendField)                                          
                                 values(@StudentID,@StudentName,@StudentSex,@StudyDate,@DepartName,@ClassName,
                                                    @StudentIDCard,@Address,@StudentTel,@ExtendField)";
-            int result = 0;
-            SqlConnection conn = new SqlConnection(connString);
-            // Open runs before the try, so a failed connection throws here and there is no open
-            // connection left to close.
-            conn.Open();
-            SqlCommand cmd = new SqlCommand(strsqlAdd, conn);
-            cmd.Parameters.AddWithValue("@StudentID", paramStudentID);
-            cmd.Parameters.AddWithValue("@StudentName", paramStudentName);
-            cmd.Parameters.AddWithValue("@StudentSex", paramStudentSex);
-            cmd.Parameters.AddWithValue("@StudyDate", paramStudyDate);
-            cmd.Parameters.AddWithValue("@DepartName", paramDepartName);
-            cmd.Parameters.AddWithValue("@ClassName", paramClassName);
-            cmd.Parameters.AddWithValue("@StudentIDCard", paramStudentIDCard);
-            cmd.Parameters.AddWithValue("@Address", paramAddress);
-            cmd.Parameters.AddWithValue("@StudentTel", paramStudentTel);
-            cmd.Parameters.AddWithValue("@ExtendField", paramExtendField);
-            // Returns the affected row count, 1 for a single-row INSERT; database errors such as a
-            // duplicate key surface as a SqlException, not as 0, and still close the connection.
-            try
-            {
-                result = cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return result;
+            // Returns the affected row count, 1 for a single-row INSERT.
+            return executeNonQuery(strsqlAdd,
+                new SqlParameter("@StudentID", paramStudentID),
+                new SqlParameter("@StudentName", paramStudentName),
+                new SqlParameter("@StudentSex", paramStudentSex),
+                new SqlParameter("@StudyDate", paramStudyDate),
+                new SqlParameter("@DepartName", paramDepartName),
+                new SqlParameter("@ClassName", paramClassName),
+                new SqlParameter("@StudentIDCard", paramStudentIDCard),
+                new SqlParameter("@Address", paramAddress),
+                new SqlParameter("@StudentTel", paramStudentTel),
+                new SqlParameter("@ExtendField", paramExtendField));
         }
         #endregion
 
@@ -94,18 +144,10 @@
         {
             string paramStudentID = txtStudentID.Text.Trim();
             string paramStudentName = txtStudentName.Text.Trim();
-            string paramStudentSex = String.Empty;
             // The stored sex is the radio button's caption text, so changing the Text of rbtM or
             // rbtW changes what is written. rbtM starts checked, so one of the two is always
             // chosen.
-            if (rbtM.Checked == true)
-            {
-                paramStudentSex = rbtM.Text.Trim();
-            }
-            else
-            {
-                paramStudentSex = rbtW.Text.Trim();
-            }
+            string paramStudentSex = rbtM.Checked ? rbtM.Text.Trim() : rbtW.Text.Trim();
             // ToShortDateString uses the current culture's short date pattern, so the string SQL
             // Server receives depends on the machine's regional settings.
             string paramStudyDate = dtpStudyDate.Value.ToShortDateString();
@@ -140,23 +182,15 @@
         }
 
         /// <summary>
-        /// DataSource is assigned before DisplayMember and ValueMember. The class-loading handler
-        /// reads DepartmentID straight from the DataRowView, so it works even if it runs during
-        /// that assignment.
+        /// bindComboBox assigns DataSource before DisplayMember and ValueMember. The class-loading
+        /// handler reads DepartmentID straight from the DataRowView, so it works even if it runs
+        /// during that assignment.
         /// </summary>
         private void frmAddStuInfo_Load(object sender, EventArgs e)
         {
             //填充控件组合框cboDepartName
-            SqlConnection conn = new SqlConnection(connString);
-            conn.Open();
-            string strsqlSelDepart = "select DepartmentID, DepartmentName from DepartmentInfo";
-            SqlDataAdapter dapDepartName = new SqlDataAdapter(strsqlSelDepart, conn);
-            System.Data.DataSet dstDepartName = new DataSet();
-            dapDepartName.Fill(dstDepartName, "Department");
-            conn.Close();
-            cboDepartName.DataSource = dstDepartName.Tables["Department"];
-            cboDepartName.DisplayMember = "DepartmentName";
-            cboDepartName.ValueMember = "DepartmentID";
+            DataTable dtDepart = fillTable("select DepartmentID, DepartmentName from DepartmentInfo");
+            bindComboBox(cboDepartName, dtDepart, "DepartmentName", "DepartmentID");
         }
 
         private void cboDepartName_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,19 +203,11 @@
                 // DataRowView objects.
                 DataRowView row = (DataRowView)cboDepartName.SelectedItem;
                 string paramDepartID = row.Row["DepartmentID"].ToString();
-                SqlConnection conn = new SqlConnection(connString);
-                conn.Open();
-                string strsqlSelClass = "select ClassID, ClassName from ClassInfo where DepartmentID=@DepartmentID";
-                SqlDataAdapter dapClassName = new SqlDataAdapter(strsqlSelClass, conn);
-                dapClassName.SelectCommand.Parameters.AddWithValue("@DepartmentID", paramDepartID);
-                System.Data.DataSet dstClassName = new DataSet();
-                dapClassName.Fill(dstClassName, "dtClass");
-                conn.Close();
+                DataTable dtClass = fillTable("select ClassID, ClassName from ClassInfo where DepartmentID=@DepartmentID",
+                    new SqlParameter("@DepartmentID", paramDepartID));
                 // Rebinding replaces the whole class list, so choosing another department drops
                 // the previous department's classes and any earlier class selection.
-                cboClassName.DataSource = dstClassName.Tables["dtClass"];
-                cboClassName.DisplayMember = "ClassName";
-                cboClassName.ValueMember = "ClassID";
+                bindComboBox(cboClassName, dtClass, "ClassName", "ClassID");
                 
             }
         }
